When a guard test finishes a building and the site never gets its order or never stands built, `Finish` gives up silently, and later assertions fail for reasons that look unrelated. A test should be able to ask `Finish` for a named pass or fail result that says which step held the site up. Tests that do not ask for this should behave as they do today.

`Finish` takes a building, waits up to 15 s for its `ConstructionModule` to have an `Order`, calls `FinishNow` if there is one, and then waits up to 40 s for `IsBuilt`. However it ends, the coroutine simply stops, and the present comment admits that callers have to check `IsBuilt` themselves. Such a check would show only that the site is not built. It would not show whether the order never came, the order was finished without effect, or there was no site at all.

I want the result to come from `Finish`, because only the coroutine knows which wait ran out. A coroutine cannot return a value to the code that yields from it, so a callback is the natural channel. I make it an optional `Action<string, bool>` that receives a description and a result. With that shape `Check` can be passed directly, and the outcome is then counted like any other assertion. A plain `Action<bool>` would be smaller, but each caller would have to write its own text and the reason would still be lost. Because the parameter defaults to null, existing calls with one argument still compile and report nothing new.

Two values have to be captured before they can disappear. The building's name is read at the start, since a building destroyed during a wait can no longer be asked for it. Whether an order existed is stored in `ordered` just before `FinishNow`, because finishing probably clears the order, and reading it after the second wait could then blame the wrong step. The waits keep their conditions and limits, so a site without an order still gets its second wait. This matters for a building that already stands built and has no order: it should pass, so `IsBuilt` is tested before `ordered`.

Take a building named Tower whose order never appears and which stays unbuilt. Under the present lines the coroutine runs for about 55 s and ends without a word. With a callback it takes just as long, but then reports "Tower is built (no order came within 15 s)" with false. If the order does appear and the site is built after `FinishNow`, the callback gets "Tower is built" with true. A null building skips both waits today and ends at once. It still does, but a callback now hears "missing building has a construction site" with false.

A test should pin down the four outcomes: no site, built, no order, and an order finished without the site being built within 40 s. Each should invoke the callback exactly once, and a site destroyed during a wait should be reported as missing under the name it had at the start. It is also worth confirming that a call without a callback leaves the totals alone. The comment about giving up silently now holds only when no callback is passed, so I reword it to say that.

@@ -48,9 +48,12 @@
             body.SetHealth(body.GetMaxHealth());
         }
 
-        // Waits for the site's order, finishes it at once, then waits until it stands built.
-        private static IEnumerator Finish(ColonyBuilding building)
+        // Waits for the site's order, finishes it at once, then waits until it stands built. With a
+        // report callback it also says how that ended; Check itself fits as the callback.
+        private static IEnumerator Finish(ColonyBuilding building, Action<string, bool> report = null)
         {
+            // Taken up front, because a destroyed building can no longer be asked for its name.
+            string name = building != null ? building.name : "missing building";
             ConstructionModule site = building != null ? building.GetComponent<ConstructionModule>() : null;
             float t = 0f;
             // Polls every half second for up to 15 s, about 30 checks; a null building skips both
@@ -62,16 +65,29 @@
             }
             // If no order appeared in time, the site is not forced, and the second wait still
             // runs.
-            if (site != null && site.Order != null)
+            // Remembered here, because finishing the site may clear its order.
+            bool ordered = site != null && site.Order != null;
+            if (ordered)
                 site.FinishNow();
             t = 0f;
-            // Gives up after 40 s without reporting anything, so callers have to check IsBuilt
-            // themselves.
+            // Gives up after 40 s. Without a report callback nothing says so, and callers have to
+            // check IsBuilt themselves.
             while (site != null && !site.IsBuilt && t < 40f)
             {
                 yield return new WaitForSeconds(0.5f);
                 t += 0.5f;
             }
+            if (report == null)
+                yield break;
+            // IsBuilt comes before the order, because a site that was already built needs none.
+            if (site == null)
+                report(name + " has a construction site", false);
+            else if (site.IsBuilt)
+                report(name + " is built", true);
+            else if (!ordered)
+                report(name + " is built (no order came within 15 s)", false);
+            else
+                report(name + " is built (order finished, but not built within 40 s)", false);
         }
 
         private static Character SpawnCreature(string prefabName, Vector3 at, List<GameObject> spawned)
